The parsers that turn the exchange's text into core enums depend on the regional settings of the machine running the core. On a host set to Turkish, ordinary values such as an order type of "Limit" or an order status of "Triggered" are not recognized and come back as UNKNOWN, although the same text parses correctly elsewhere. Order, margin and position values from the exchange should give the same result on every host, whatever its culture. Letter case should still not matter, and null, empty or unrecognized text should still give UNKNOWN.

The parsers for margin type, order status, order type and position side all start the same way. They replace null or empty input with an empty string, call ToUpper on anything else, and switch on upper-case literals such as "LIMIT" and "CROSS". The upper-casing is there to make the match case-insensitive, and the comment on the margin parser says exactly that.

The weakness is that ToUpper without an argument uses the current culture. The literals are plain ASCII, but the text compared with them has passed through the casing rules of whatever region the host is set to. In Turkish and Azerbaijani, a lower-case i becomes a capital İ with a dot, which is a different character from I. A switch on strings compares ordinally, so the dotted letter never matches.

Take GetOrderTypeFromString with "Limit". Under an English culture the present lines produce "LIMIT" and the result is OrderType.LIMIT. Under tr-TR they produce "LİMİT", neither the "LIMIT" nor the "MARKET" arm matches, and the caller gets UNKNOWN. With invariant upper-casing the value is "LIMIT" under both cultures, so both give OrderType.LIMIT. "Market" has no i, so it already works everywhere, which makes the failure look selective and hard to place.

The order status parser has the same flaw with worse consequences. Its comment says that "Untriggered", "Triggered" and "Active" all count as NEW, and each of those words contains a lower-case i. On a Turkish host "Triggered" becomes "TRİGGERED" today and is not recognized, while "New" still is. The core would then probably lose track of some live orders and not others. With the new lines "Triggered" becomes "TRIGGERED" on any host and gives NEW, as the comment promises.

The margin parser is affected only for some spellings. "Isolated" already starts with a capital I and has no other i, so it survives, but "isolated" turns into "İSOLATED" and misses its arm. That contradicts the idea that case does not matter. For position side, "Both" and "Long" contain no i, so I don't expect a Turkish host to give a different answer there. I still want that parser on the same rule, because its input is also an exchange token and not text in anybody's language.

I could simply swap ToUpper for ToUpperInvariant in each of the four places. That fixes the behaviour, but it leaves four copies of the same null check and casing call, and nothing to tell the next person why the invariant form matters. One small private helper, NormalizeForMatch, holds the rule and its reason once. Each parser can then switch directly on its result, so the strUp local has no further use.

Another route is to replace the switches with dictionaries that use an ordinal case-insensitive comparer, much like the lookup tables used for other mappings. That would work too, but it rewrites every mapping to fix a fault that lies only in the casing step. A dictionary lookup also needs its own handling for a null key and its own fallback to UNKNOWN. Keeping the switch arms as they stand means that no status or type can be mapped differently by accident.

The handling of missing input stays as it is. The helper returns an empty string for null and for empty text, and that falls through to the UNKNOWN result just as now. I don't trim whitespace or accept further spellings, since either would widen what counts as a valid value and has nothing to do with culture. For the ASCII words that the exchange sends, ToUpper under an English culture and ToUpperInvariant give identical strings, so hosts that work today see no difference. The signatures and return types don't move either.

Two comments need attention. The header says that each parser upper-cases its input, which remains true of these four but leaves out the part that matters, so it should say that the casing is culture-independent. The summary on the margin parser should say the same, with an example that actually exercises the problem: "isolated" has the lower-case i, whereas "cross" does not.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and check that "Limit" gives LIMIT, "Triggered" gives NEW and "isolated" gives ISOLATED. The same inputs should be checked under en-US to pin down that both cultures agree, and null, an empty string and a nonsense word should give UNKNOWN in both. One caution is that a runtime configured for invariant globalization does not apply Turkish casing, so the test would pass there even with the present code. It is worth asserting first that "i".ToUpper() really gives "İ" in the test environment.

@@ -1,7 +1,8 @@
 /*
  * Supplies one exchange's fixed trading conventions to the core: constants, tables that map core
  * enums to the exchange's own strings or to localization keys, and parsers that turn exchange
- * strings into core enums. Each parser upper-cases its input and returns an UNKNOWN value for
+ * strings into core enums. Each parser upper-cases its input by culture-independent rules, so the
+ * regional settings of the host never affect a match, and returns an UNKNOWN value for
  * null, empty or unrecognized text. Client order IDs carry a two-character algorithm signature
  * that ends at AlgorithmSignaturePosition, plus an instance marker three characters before that
  * position. WasCreatedByThisInstance finds the signature through GetAlgSignatureFromClientOrderId
@@ -139,13 +140,12 @@
 
         /// <summary>
         /// The upper-casing makes the match case-insensitive, so "cross" and "Cross" both give
-        /// CROSS.
+        /// CROSS. It does not depend on the current culture, so "isolated" gives ISOLATED on a
+        /// Turkish host as well.
         /// </summary>
         public MarginType GetMarginTypeFromString(string value)
         {
-            var strUp = string.IsNullOrEmpty(value) ? "" : value.ToUpper();
-
-            return strUp switch
+            return NormalizeForMatch(value) switch
             {
                 "CROSS" => MarginType.CROSS,
                 "ISOLATED" => MarginType.ISOLATED,
@@ -179,9 +179,7 @@
             // Several exchange states fold into one core status: "Untriggered", "Triggered" and
             // "Active" all count as NEW, and "PartiallyFilledCanceled" counts as FILLED because
             // some quantity was executed.
-            var strUp = string.IsNullOrEmpty(value) ? "" : value.ToUpper();
-
-            return strUp switch
+            return NormalizeForMatch(value) switch
             {
                 "CREATED" => OrderStatus.PREORDER,
                 "NEW" => OrderStatus.NEW,
@@ -200,9 +198,7 @@
 
         public OrderType GetOrderTypeFromString(string value)
         {
-            var strUp = string.IsNullOrEmpty(value) ? "" : value.ToUpper();
-
-            return strUp switch
+            return NormalizeForMatch(value) switch
             {
                 "LIMIT" => OrderType.LIMIT,
                 "MARKET" => OrderType.MARKET,
@@ -259,10 +255,7 @@
 
         public PositionSide GetPositionSideFromString(string value)
         {
-
-            var strUp = string.IsNullOrEmpty(value) ? "" : value.ToUpper();
-
-            return strUp switch
+            return NormalizeForMatch(value) switch
             {
                 "BOTH" => PositionSide.BOTH,
                 "LONG" => PositionSide.LONG,
@@ -435,5 +428,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Prepares exchange text for comparison with the upper-case literals in the parsers. Null
+        /// and empty input both give an empty string, which no parser recognizes.
+        /// </summary>
+        private static string NormalizeForMatch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            // The invariant rules are needed because exchange strings are fixed tokens. Under a
+            // Turkish culture, ToUpper turns "Limit" into "LİMİT", which does not equal "LIMIT".
+            return value.ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
